Tapping a DefaultTextCell runs its Command, but the command always receives null, so it cannot tell which cell was tapped. In a list where all rows share one command, every row needs its own command instance or some detour through the selection. Let a cell carry an optional, bindable CommandParameter that is handed to the command on tap, both when asking whether it can run and when running it. It should accept any kind of value, including the bound item itself. Cells that do not set it must keep passing null as they do today.

OnTapped calls the base, checks that Command is not null and that Command.CanExecute(null) is true, and then calls Command.Execute(null). Both nulls are literals, so nothing a page sets on the cell can reach the command. The summary on Command says the same: it is executed without a parameter. The cell knows which row it stands for, yet that knowledge is lost at the moment it is needed.

This matters most when one command serves many rows. A page can bind Command on each cell to a single command on its view model, but the handler then sees the same null whichever row is tapped. The handler has to find the row some other way, or each item has to expose a command of its own. The null also goes into the check, so a command that decides per item whether it may run has nothing to decide on. If its CanExecute requires an item, it answers false and the tap does nothing.

The fix is a CommandParameter bindable property next to CommandProperty, with the usual property wrapper, and OnTapped passing its value on. I choose that name because Xamarin.Forms uses it for the same purpose on its own controls, such as Button, so page authors can guess it. The type is object, since ICommand takes an object and some pages will want to bind a whole item while others only need a key. The default is null and the mode is OneWay, matching the declaration of CommandProperty.

One alternative is to pass the cell's BindingContext automatically. That needs no new property, but it changes what existing commands receive: a command that ignores or rejects non-null input would behave differently without its page having asked for it. It would also hand over the item when the handler may only want an identifier. An explicit property that stays null until somebody sets it avoids both problems.

In OnTapped I read the parameter once into a local and use it for both calls. Reading the property twice would normally give the same value, but CanExecute is foreign code and could alter the state the parameter is bound to. With the local, the value that was approved is the value that is executed. The Command null check stays in front, so a cell without a command still does nothing beyond the base call.

Take a cell whose Command is bound to a shared command and whose CommandParameter is bound to an item key with the value "A-17". At present there is no such property, and a tap leads to CanExecute(null) and, if that is true, Execute(null). Afterwards the same tap gives CanExecute("A-17") and then Execute("A-17"). A cell that sets only Command still gives CanExecute(null) and Execute(null), so existing pages see no difference. One thing to know when writing XAML is that a literal such as CommandParameter="5" arrives as the string "5", because the property type is object; a command expecting an int needs a binding or a typed value.

The parameter does not affect how the cell looks, so like Command it needs no Update method and is read only on tap. The comment at the top says that each property except Command has its own Update method, which would become false, so it has to name both exceptions. Its count of seven Update calls in OnBindingContextChanged stays right. The summary on Command and the remark in OnTapped about null also have to change, since both describe the missing parameter. A subclass elsewhere that already declares a CommandParameter would hide the new member and get a compiler warning; that is worth a quick search.

A test should use a recording ICommand and a small subclass that exposes OnTapped. It should pin down that a set parameter reaches both CanExecute and Execute as the same object, that an unset one arrives as null in both, and that Execute is not called when CanExecute refuses that parameter. A further case should change the parameter between two taps and expect the second tap to deliver the new value, because cells are likely to be reused for other items.

@@ -1,6 +1,7 @@
 /*
  * Copies the cell's bindable properties onto its text, detail and error labels and onto its
- * content view, and runs Command on tap. Each property except Command has its own Update method.
+ * content view, and runs Command with CommandParameter on tap. Each property except these two has
+ * its own Update method.
  * OnPropertyChanged calls the one that matches the changed property, and OnBindingContextChanged
  * calls all seven in a row. Every Update method looks up its element through a Get* call each time
  * instead of caching it, so an override is used from the very first update.
@@ -36,6 +37,12 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(DefaultTextCell), null, BindingMode.OneWay);
 
         /// <summary>
+        /// Like Command, it has no Update method and is read only when the cell is tapped. The type
+        /// is object, so a whole item can be bound as well as a single key.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(DefaultTextCell), null, BindingMode.OneWay);
+
+        /// <summary>
         /// Both line-break modes default to WordWrap, so long text runs over several lines instead
         /// of being cut.
         /// </summary>
@@ -76,12 +83,22 @@
         }
 
         /// <summary>
-        /// Executed, without a parameter, when the cell is tapped.
+        /// Executed with <see cref="CommandParameter"/> when the cell is tapped.
         /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to <see cref="Command"/> on tap, both to CanExecute and to Execute. Stays null
+        /// when it is not set. A literal in XAML arrives as a string.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public LineBreakMode TextLineBreakMode
@@ -171,11 +188,14 @@
         {
             base.OnTapped();
 
-            // CanExecute is checked first so a command that cannot run is skipped; null is passed
-            // both to the check and to Execute.
-            if (Command != null && Command.CanExecute(null))
+            // Read once, so that the check and Execute get the same value even if CanExecute
+            // changes the state the parameter is bound to.
+            object parameter = CommandParameter;
+
+            // CanExecute is checked first so a command that cannot run is skipped.
+            if (Command != null && Command.CanExecute(parameter))
             {
-                Command.Execute(null);
+                Command.Execute(parameter);
             }
         }
 
